Every finished data flow update makes the ribbon refresh its undo and redo buttons at once, with two separate trips through the dispatcher. During an undo, a redo or a script import, many updates can finish back to back, and the refreshes in between are wasted work that slows down exactly the operations users wait for. Make this cheap: one dispatcher trip per refresh, and a single button refresh at the end of an undo, redo or script import instead of one per update. Both buttons must still grey out before an undo or redo starts, and must be correct afterwards, even if a script fails.

The path that matters here is OnDataFlowUpdateFinished. It runs after every data flow update and calls RaiseCanExecuteUndoAndRedoCommandsChanged without condition. That method calls dispatcherService.Invoke twice, once for UndoCommand and once for RedoCommand. Each raise then probably makes every bound control ask the command again whether it can execute, and that answer goes through the undo history check.

For a single update caused by a user's edit this is harmless. The cost shows up when one user action finishes many updates. There are three such actions in this class: Undo, Redo and the script run inside ImportScript. How many updates each produces depends on the workspace and the script, but a script is the natural way to change a lot of things in one go, so the count is probably highest there.

During Undo and Redo the intermediate refreshes are worthless by construction. The isUndoingOrRedoing flag disables both commands while either one runs, and the method already refreshes right after setting it. Every update that finishes before the flag is cleared therefore asks the same question and gets the same answer, false for both. Only the refresh after the flag is cleared can tell the buttons anything new.

A script import is a little different, because the flag is not set there and the history may really change from one update to the next. But ImportScript waits for the script with .Result on the thread that has just shown the file dialog, which is the UI thread. While that wait lasts, the ribbon has no real chance to repaint or take a click, so the intermediate states are never useful to anyone. What counts is the state once the script has finished.

So I want a way to say that refreshes are held for now, remember whether any were asked for, and do one at the end. I put this into a small pair of methods, BeginRefreshHold and EndRefreshHold, plus RequestUndoRedoRefresh, which either raises immediately or, while a hold is open, only sets isRefreshPending. The data flow handler calls the request method, so an ordinary update outside those three actions still refreshes at once, as it does today.

An obvious alternative is to remember the last answers and raise only when CanUndo or CanRedo has changed. I decide against it. A control can query the command at a moment when no event is raised, for example when it is first bound, and then its state differs from the remembered one. Skipping a raise on the strength of that remembered value could leave a button stale, and the saving is not worth that risk. It would also still run both history checks for every update outside an undo or redo.

Another alternative is to post the refresh to the dispatcher asynchronously and let a burst collapse into one. The only dispatcher call used here is the synchronous Invoke, and Undo relies on it to grey out the buttons before the helper starts. Making refreshes asynchronous would also mean that after an ordinary update the buttons lag behind the handler's return. The hold keeps everything synchronous and only drops refreshes whose result is superseded.

The second saving is independent of the hold. Two Invoke calls for two raises means two round trips whenever the update finishes on another thread. I fold both raises into one method, RaiseUndoAndRedoCanExecuteChanged, and invoke that once. Undo is still raised before redo, and both still run through dispatcherService, so the need for a UI thread is met as before.

Take an undo that finishes five data flow updates. Today there are two Invoke calls for the refresh before the helper, ten for the five updates, and two for the refresh after it: fourteen in all. With the hold there is one call before the helper and one when the hold ends, so two. The buttons see the same final state, and they are greyed out just as early, because the first refresh stays a direct call made before the hold opens.

Now take a script that finishes 200 updates. Today that is 400 Invoke calls, each followed by whatever the bound controls do in response. With the hold the handler sets a flag 200 times under a short lock, and ending the hold makes one Invoke call. A script that finishes no update at all leaves isRefreshPending false, so ending the hold raises nothing, which again matches the present behaviour. A lone update outside any of these actions goes from two Invoke calls to one.

Failure needs care, because a hold that is never closed would silence the buttons for good. Each hold is therefore closed in a finally block. If .Result throws because a script fails, the exception still leaves ImportScript as it does now, but first the pending refresh is carried out, so the buttons reflect whatever the script changed before it failed. For Undo and Redo I keep clearing the flag only after the helper returns, so an exception from the helper leaves the flag as it is left today; changing that is a separate question from speed.

I cannot assume that updates always finish on the thread that opened the hold. If the count and the pending flag were read without protection, an update could see the hold as open just as it was being closed, record its request too late, and lose the refresh. Both fields are therefore only touched under refreshHoldLock. The actual raise happens outside the lock, since Invoke may wait for the UI thread, and that thread may itself want the lock. I use a count rather than a boolean so that an undo started inside another hold does not end the outer one early.

Nothing changes for the view. The constructor call that creates the data context keeps working, and UndoCommand, RedoCommand, Undo and Redo keep their shapes. What a listener on CanExecuteChanged does notice is fewer notifications during these three actions, which is the purpose. The header comment describes a refresh whenever an update finishes, so it has to mention the deferral as well.

A test would count the CanExecuteChanged events on both commands. One update outside any hold gives one event per command through a single Invoke. An undo during which several updates finish gives exactly two per command, one before the helper with both commands disabled and one after it with the new history. The script path should give one event per command after many updates and none after zero, and a failing script that has finished at least one update must still give one, with later updates refreshing normally.

@@ -4,7 +4,9 @@
  * DelegateCommands for undo, redo and script import and export. Undo and redo share the
  * isUndoingOrRedoing flag, which disables both commands while either one runs. Their CanExecute
  * state is refreshed through the dispatcher service before and after each operation, and again
- * whenever the data flow service finishes an update. Script import reads a file and runs it
+ * whenever the data flow service finishes an update. Updates that finish during an undo, a redo
+ * or a script run do not refresh one by one: they are held back and answered by a single refresh
+ * when the operation ends. Script import reads a file and runs it
  * through ScriptCommandHelper. It then copies the scripting service's messages into the journal
  * and the log and publishes a workspace change.
  */
@@ -110,6 +112,23 @@
         /// </summary>
         private bool isUndoingOrRedoing;
 
+        /// <summary>
+        /// Guards refreshHoldCount and isRefreshPending, because a data flow update may finish on
+        /// another thread than the one that opened the hold.
+        /// </summary>
+        private readonly object refreshHoldLock = new object();
+
+        /// <summary>
+        /// Number of holds currently open. While it is above zero, requested refreshes of the undo
+        /// and redo commands are only remembered.
+        /// </summary>
+        private int refreshHoldCount;
+
+        /// <summary>
+        /// True when at least one refresh was requested while a hold was open.
+        /// </summary>
+        private bool isRefreshPending;
+
         public DelegateCommand UndoCommand { get; private set; }
 
         /// <summary>
@@ -164,18 +183,72 @@
 
         /// <summary>
         /// Fires after every data-flow update, so the undo and redo buttons follow the new undo
-        /// history.
+        /// history. This is a hot path: one undo or script can finish many updates in a row.
         /// </summary>
         private void OnDataFlowUpdateFinished(object sender, EventArgs eventArgs)
         {
+            RequestUndoRedoRefresh();
+        }
+
+        /// <summary>
+        /// Refreshes the undo and redo commands now, or remembers the request when a hold is open.
+        /// </summary>
+        private void RequestUndoRedoRefresh()
+        {
+            lock (refreshHoldLock)
+            {
+                if (refreshHoldCount > 0)
+                {
+                    isRefreshPending = true;
+                    return;
+                }
+            }
+
             RaiseCanExecuteUndoAndRedoCommandsChanged();
         }
 
+        /// <summary>
+        /// Holds back requested refreshes until the matching EndRefreshHold. Holds may be nested.
+        /// </summary>
+        private void BeginRefreshHold()
+        {
+            lock (refreshHoldLock)
+            {
+                refreshHoldCount++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a hold. Closing the last one refreshes once if anything was requested meanwhile.
+        /// </summary>
+        private void EndRefreshHold()
+        {
+            lock (refreshHoldLock)
+            {
+                refreshHoldCount--;
+                if (refreshHoldCount > 0 || !isRefreshPending)
+                {
+                    return;
+                }
+
+                isRefreshPending = false;
+            }
+
+            // Raised outside the lock, because the dispatcher may have to wait for the ui thread
+            RaiseCanExecuteUndoAndRedoCommandsChanged();
+        }
+
         private void RaiseCanExecuteUndoAndRedoCommandsChanged()
         {
-            // A ui thread is needed to execute these commands, so ensure this is one
-            dispatcherService.Invoke(UndoCommand.RaiseCanExecuteChanged);
-            dispatcherService.Invoke(RedoCommand.RaiseCanExecuteChanged);
+            // A ui thread is needed to execute these commands, so ensure this is one. Both are
+            // raised in the same call to save a second trip through the dispatcher.
+            dispatcherService.Invoke(RaiseUndoAndRedoCanExecuteChanged);
+        }
+
+        private void RaiseUndoAndRedoCanExecuteChanged()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
         }
 
         #region Undo command
@@ -185,14 +258,24 @@
             isUndoingOrRedoing = true;
             this.RaiseCanExecuteUndoAndRedoCommandsChanged();
 
-            // The helper also receives the workspace service and the event aggregator, besides the
-            // undo/redo service.
-            UndoRedoHelper.Undo(workspaceService, eventAggregator, undoRedoService);
-
-            isUndoingOrRedoing = false;
-            // Clearing the flag and refreshing again lets CanUndo and CanRedo report the new
-            // history.
-            RaiseCanExecuteUndoAndRedoCommandsChanged();
+            // Both commands stay disabled until the helper returns, so refreshing them for each
+            // data flow update in between would change nothing.
+            BeginRefreshHold();
+            try
+            {
+                // The helper also receives the workspace service and the event aggregator, besides
+                // the undo/redo service.
+                UndoRedoHelper.Undo(workspaceService, eventAggregator, undoRedoService);
+
+                isUndoingOrRedoing = false;
+                // Clearing the flag and requesting a refresh lets CanUndo and CanRedo report the
+                // new history as soon as the hold ends.
+                RequestUndoRedoRefresh();
+            }
+            finally
+            {
+                EndRefreshHold();
+            }
         }
 
         public bool CanUndo()
@@ -210,10 +293,18 @@
             isUndoingOrRedoing = true;
             RaiseCanExecuteUndoAndRedoCommandsChanged();
 
-            UndoRedoHelper.Redo(workspaceService, eventAggregator, undoRedoService);
-
-            isUndoingOrRedoing = false;
-            RaiseCanExecuteUndoAndRedoCommandsChanged();
+            BeginRefreshHold();
+            try
+            {
+                UndoRedoHelper.Redo(workspaceService, eventAggregator, undoRedoService);
+
+                isUndoingOrRedoing = false;
+                RequestUndoRedoRefresh();
+            }
+            finally
+            {
+                EndRefreshHold();
+            }
         }
 
         public bool CanRedo()
@@ -308,9 +399,19 @@
                 // Clearing the Scripting category first makes the log show only this run's
                 // messages.
                 LogService.ClearMessageCategory("Scripting");
-                // run script
-                var t = ScriptCommandHelper.RunScript(text, scriptingService, undoRedoService, journalService, true)
-                    .Result;
+                // A script can finish many data flow updates while this method waits for it, so the
+                // undo and redo buttons are refreshed once afterwards, even if the script fails.
+                BeginRefreshHold();
+                try
+                {
+                    // run script
+                    var t = ScriptCommandHelper.RunScript(text, scriptingService, undoRedoService, journalService, true)
+                        .Result;
+                }
+                finally
+                {
+                    EndRefreshHold();
+                }
 
                 // RunScript's task was waited on synchronously with .Result, so the script has
                 // finished and its messages are in MessageLog. The cast requires the registered
